When a tenant has no scst configuration, reading it still answers 201 with an empty result, so a client cannot tell a missing configuration from a real one. Such a read should answer 404 with a short explanation. Existing configurations must keep their 201 answer.

Get takes whatever this.dataProvider.Certificates.GetScstConfiguration() returns and passes it directly to Request.CreateResponse with HttpStatusCode.Created. Nothing between the two asks whether there is a configuration at all. The provider probably returns null when nothing is stored for the tenant; I infer that from the shape of the call, and it still has to be checked against the provider. If it does, the null is serialized as though it were a valid ScstConfigurationInfo.

With a stored configuration, the client gets 201 and the object, and that remains the result. With a null from the provider, the present lines give 201 and, with the JSON formatter, a body of just null. A client that trusts the status then fails later, when it reads a property of the result. Under the new lines the same null gives 404 and an error body whose message is "No scst configuration found", so the status alone settles the question.

I considered answering 204, but that is still a success code, and a client that only checks for success would go on to read a body that is not there. Throwing on null and letting the catch deal with it is no better, because an absent configuration is an expected state and not a failed read. An explicit check before the success response keeps the two apart, and CreateErrorResponse gives a standard Web API error body. I leave the unusual 201 for a successful read alone, since clients may already depend on it.

The comment about 201 has to be limited to the case where a configuration exists, and the returns documentation should name both outcomes. The visible difference for callers is that anyone who treats a null body as "not configured" now has to handle 404. A test should pin down both sides: a provider returning null yields NotFound, and one returning an object yields Created with that same object as content. A provider that throws should still end up in the catch.

@@ -40,18 +40,30 @@
         /// <remarks>
         /// This method requires the authorization header value to be set as "Bearer [token]" in order to authenticate and authorize the access to this method.
         /// </remarks>
-        /// <returns>HTTP Response ScstConfigurationInfo </returns>
+        /// <returns>
+        /// HTTP Response ScstConfigurationInfo with status 201 (Created) when a configuration exists,
+        /// or an error response with status 404 (Not Found) when there is none.
+        /// </returns>
         [TokenAuthorization(AccessLevel.TenantAdministration)]
         [ResponseType(typeof(ScstConfigurationInfo))]
         [IpPbxRedirect(RedirectContext.Tenant)]
         public HttpResponseMessage Get()
         {
-            // This action reports HttpStatusCode.Created for a read, so clients must accept a 201
-            // here and not only 200.
+            // This action reports HttpStatusCode.Created when a configuration is read, so clients
+            // must accept a 201 here and not only 200. A missing configuration is reported as 404.
             try
             {
                 // The configuration is read through the Certificates provider.
                 ScstConfigurationInfo scstConfigurationInfo = this.dataProvider.Certificates.GetScstConfiguration();
+                if (scstConfigurationInfo == null)
+                {
+                    // Without this check the client would get a success status with a null body.
+                    return Request.CreateErrorResponse(
+                        HttpStatusCode.NotFound,
+                        "No scst configuration found");
+                }
+
+                // Only an existing configuration is returned as a success.
                 return Request.CreateResponse(HttpStatusCode.Created, scstConfigurationInfo);
             }
             catch (Exception exception)
